Working out a fleet's way to a target cell searches every cell the fleet can get to on the map, even when the target is only a few steps away. The search also checks cells where the fleet has no movement left and that cannot lead any further. Finding a path and a move range should take only the work the answer needs, with the same paths and ranges as today.

GetPath asks FindMoveRange for a range with xMax * yMax movement, which is effectively unlimited, and then uses only the chain of from cells leading back from the target. FindMoveRange does not know the target, so it carries on until its queue is empty. Each cell taken from the queue costs a GetCircle call, and each new neighbour costs a dictionary entry and a CanPass check. A short move therefore costs as much as one across the whole map, and it probably happens for every fleet that moves in a turn.

The search is breadth first, and a cell enters range only once, so its from never changes afterwards. Once the target has been added, its whole way back to the fleet is settled and nothing found later can alter it. That makes it safe to stop right there. I give FindMoveRange an optional target that defaults to null, so a call with two arguments still explores everything its movement allows. A separate search inside GetPath would duplicate the passing rules, and a search guided by distance could choose another of several equally short ways, which would change the route a fleet visibly takes.

The second waste is at the outer edge. With a movement of 1, the neighbours are stored with moveLeft 0, checked with CanPass and queued, only for each to be dequeued, give left = -1 and be skipped. Under the new condition left is 0 for them, so left >= 1 fails and they are stored without being checked or queued. This is the same limit as the existing left < 0 test, applied one step earlier. The existing test still has to stay for a fleet that starts with less than 1 movement. The stored cells, their values and their order do not change, which matters because the map's movement highlights are built from the keys of the move range.

For a target three steps away, GetPath today explores everything reachable and then inserts four cells at the front of the list, shifting the earlier ones each time. With the target passed in, the search returns the moment that cell is stored, and the four cells are appended and reversed once. The list still starts with the fleet's cell. If the target is the fleet's own cell, the search returns before its loop and the path is that single cell, as now. A target that cannot be reached still needs the full search and still gives an empty path. A target the fleet may not pass is stored before CanPass is asked, so it is still found.

Tests should pin down that the path to a near target, a far one, the fleet's own cell and an unreachable one is the same list as before, including where several ways are equally short. A move range with movement 0, 1 and a larger value should keep the same cells, moveLeft and from. The new comparison uses Equals on BiasPoint, which should agree with the equality the dictionary already relies on for its keys; that is worth confirming.

@@ -262,10 +262,16 @@
         return range;
     }
 
-    private Dictionary<BiasPoint, MoveRange> FindMoveRange(Fleet fleet, double move)
+    // Breadth first: the way a cell is first reached by is a shortest one and stays.
+    // With a target the search ends when the target is reached, the cells not found by then are missing.
+    private Dictionary<BiasPoint, MoveRange> FindMoveRange(Fleet fleet, double move, BiasPoint target = null)
     {
         Dictionary<BiasPoint, MoveRange> range = new Dictionary<BiasPoint, MoveRange>();
         range.Add(fleet.point, new MoveRange(move, null));
+        if (target != null && fleet.point.Equals(target))
+        {
+            return range;
+        }
         Queue<BiasPoint> open = new Queue<BiasPoint>();
         open.Enqueue(fleet.point);
         while (open.Count > 0)
@@ -278,13 +284,19 @@
             }
             foreach (BiasPoint next in GetCircle(p, 1, false))
             {
-                if (!range.ContainsKey(next))
-                {
-                    range.Add(next, new MoveRange(left, p));
-                    if (CanPass(fleet, next))
-                    {
-                        open.Enqueue(next);
-                    }
+                if (range.ContainsKey(next))
+                {
+                    continue;
+                }
+                range.Add(next, new MoveRange(left, p));
+                if (target != null && next.Equals(target))
+                {
+                    return range;
+                }
+                // Without movement for another step the cell leads no further
+                if (left >= 1 && CanPass(fleet, next))
+                {
+                    open.Enqueue(next);
                 }
             }
         }
@@ -317,14 +329,15 @@
     // The shortest way from the fleet to the target (the fleet's cell first), empty if there is none
     private List<BiasPoint> GetPath(Fleet fleet, BiasPoint target)
     {
-        Dictionary<BiasPoint, MoveRange> range = FindMoveRange(fleet, xMax * yMax);
+        Dictionary<BiasPoint, MoveRange> range = FindMoveRange(fleet, xMax * yMax, target);
         List<BiasPoint> path = new List<BiasPoint>();
         if (range.ContainsKey(target))
         {
             for (BiasPoint p = target; p != null; p = range[p].from)
             {
-                path.Insert(0, p);
-            }
+                path.Add(p);
+            }
+            path.Reverse();
         }
         return path;
     }
